The ranged weapon ignores how it is configured to fire. It receives an attack speed and an attack delay, but every Fire1 press shoots at once, so clicking faster means more bullets with no limit. Handing the weapon back is also fragile. The restore steps exist in two places. A cooldown poll and an ability-changed event arriving in the same frame can respawn the former item twice. A click on the hand-back frame still shoots. Firing should respect the configured rate and wind-up, and the weapon should hand back exactly once and never fire afterwards.

Today the component stores attackSpeed and attackDelay in Initialize, and nothing ever reads them again. WeaponRangedAbility passes both values through when it adds the component, so whoever sets up a ranged ability expects them to mean something. Update checks only Input.GetButtonDown("Fire1") before calling Attack directly. Attack plays the pew sound, aims at the mouse and spawns a bullet. The effective fire rate is therefore however fast the player can click, and a configured delay has no effect.

The second weakness is in how the weapon is handed back. The restore runs in two places: in AbilityUse_OnAbilityChanged and inside the cooldown branch of Update. Each place destroys the slot's child, spawns formerItem, calls ChangeWeaponState and then Destroy(this). Neither has any memory that a restore already happened.

Destroy is deferred to the end of the frame, so both paths can probably run in the same frame. That happens if AbilityUse raises OnAbilityChanged while moving into cooldown, before this component's Update reads GetAbilityState. The first pass destroys the ranged item and spawns formerItem. Because the destroy is deferred, the second pass still sees the ranged item as child 0. It destroys it again, spawns a second copy of formerItem, and calls ChangeWeaponState a second time. The comment says ChangeWeaponState is meant to pair with the single call in Initialize. Two calls on the way out would leave the weapon state flipped the wrong way, with two items in the slot.

The comment in the cooldown branch is honest about the third issue. Because Destroy is deferred, "the Fire1 check below still runs this frame". A click on the frame the weapon is handed back therefore still fires a bullet and plays the sound, even though the slot already holds the former item.

I treat all of this as one job: the firing lifecycle of this temporary weapon. The weapon should fire only when allowed, wind up when configured, and stop cleanly and exactly once when its time is over.

For cadence I keep a nextAttackTime and compare it with Time.time. A press that arrives before that time is ignored. An accepted press sets nextAttackTime to Time.time + 1f / attackSpeed. I read attackSpeed as shots per second, which is what the name suggests. The scale of the values WeaponRangedAbility actually passes still has to be checked. If attackSpeed is zero or negative, I leave the rate unlimited rather than divide by zero. That also means a configuration that used to pass zero keeps today's behaviour.

For the wind-up, a positive attackDelay starts a coroutine. It waits that many seconds and then calls Attack. A zero or negative delay calls Attack immediately, as today. The cooldown timer starts at the press, not at the release. If the delay is longer than the shot interval, wind-ups can overlap. I accept that as the simpler rule; it is a knob for whoever tunes the values.

I keep Attack itself exactly as it is, public and unthrottled, and put the gate in a new private TryAttack that Update calls. Anything else that calls Attack directly still gets an immediate shot with sound. Because the delayed path calls Attack after the wait, the aim is taken from the mouse position at release time. The sound also plays when the bullet leaves. For a wind-up that reads naturally: the shot tracks where the cursor is when it fires.

An alternative would be to compute the direction at press time and only defer SpawnBullet. That would split the sound from the bullet and freeze the aim during the wind-up. I prefer reusing Attack whole, so there is still one place that decides how a shot looks and sounds.

For the hand-back, I collapse both copies into one private RestoreFormerItem. Both the event handler and the cooldown branch call it, and an isRestoring flag makes every call after the first return immediately. The body keeps the same order of steps as today, with the existing comments moved along: destroy the slot child if there is one, spawn formerItem, call ChangeWeaponState, then Destroy(this).

Before those steps it calls StopAllCoroutines. A pending wind-up therefore cannot release a bullet after the weapon has been returned. Coroutines would stop anyway once the component is really gone, but that only happens at the end of the frame. Update checks isRestoring first, and returns right after calling the restore in the cooldown branch. A Fire1 press on the hand-back frame then does nothing. The old comment about the Fire1 check still running becomes false, so I rewrite it to explain the early return instead.

OnDestroy still unsubscribes from OnAbilityChanged, so nothing changes there. The header comment at the top of the file describes every Fire1 press as playing a sound and spawning a bullet. That is no longer true, so I update it to describe the rate limit, the delay and the single hand-back.

Here is an example of the rate limit. Take attackSpeed 2, attackDelay 0, and presses at t = 0.0, 0.2 and 0.6. Today that gives three bullets and three sounds. With the new gate, the press at 0.0 fires and sets nextAttackTime to 0.5. The press at 0.2 is below 0.5 and is dropped. The press at 0.6 fires and moves nextAttackTime to 1.1, so the result is two bullets. With attackDelay 0.3 and a single press at t = 1.0, today's code fires at 1.0. The new code fires once the 0.3 second wait ends, around 1.3.

Now the double hand-back. Suppose the event and the cooldown state land in the same frame. Today's code gives two formerItem spawns and two ChangeWeaponState calls. The new code gives one of each, and the second call returns on the isRestoring check.

The edge cases I want a test to pin down are these. A second press inside the interval is ignored. attackSpeed of zero still fires on every press. A delayed shot whose wait straddles the hand-back never spawns a bullet. Raising OnAbilityChanged and entering cooldown in the same frame leaves exactly one former item in activeSlot, with ChangeWeaponState called once on exit. A Fire1 press on the hand-back frame produces no sound and no bullet.

The change adds one using for System.Collections, because the coroutine needs IEnumerator. Initialize's signature, the public Attack and SpawnBullet, and the way the component is added and initialised all stay the same.

@@ -3,10 +3,13 @@
  * bullets toward the mouse. Initialize stores the active item and slot, clears the slot, calls
  * ChangeWeaponState and spawns the ranged item there. The same restore steps run when AbilityUse
  * reports cooldown or raises OnAbilityChanged: clear the slot, respawn formerItem, call
- * ChangeWeaponState, and remove this component. While active, each Fire1 press plays a sound and
- * spawns a Bullet carrying the damage and range. Start subscribes the handler and OnDestroy
- * removes it.
+ * ChangeWeaponState, and remove this component. Those steps run once only, even if both triggers
+ * land in the same frame, and no shot is fired after they start. While active, a Fire1 press is
+ * accepted at most attackSpeed times per second; an accepted press waits attackDelay seconds,
+ * then plays a sound and spawns a Bullet carrying the damage and range. Start subscribes the
+ * handler and OnDestroy removes it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class WeaponRangedLogic : MonoBehaviour
@@ -29,6 +32,12 @@
 
     private AbilityUse abilityUse;
 
+    // Earliest Time.time at which the next Fire1 press is accepted.
+    private float nextAttackTime;
+
+    // Set once the former item is being put back, so the restore runs once and nothing fires after.
+    private bool isRestoring;
+
     private AudioManager audioManager;
 
 
@@ -43,6 +52,23 @@
 
     private void AbilityUse_OnAbilityChanged(object sender, System.EventArgs e)
     {
+        RestoreFormerItem();
+    }
+
+    private void RestoreFormerItem()
+    {
+        // The cooldown poll and OnAbilityChanged can both arrive in one frame. Destroy is deferred,
+        // so without this guard formerItem would be spawned twice.
+        if (isRestoring)
+        {
+            return;
+        }
+
+        isRestoring = true;
+
+        // A shot still winding up must not leave once the weapon has been handed back.
+        StopAllCoroutines();
+
         if (activeSlot.transform.childCount > 0)
         {
             // The current item object is removed first so the slot holds only the respawned one.
@@ -94,29 +120,60 @@
     // Update is called once per frame
     void Update()
     {
+        if (isRestoring)
+        {
+            return;
+        }
+
         // AbilityUse is polled every frame, and the restore starts on the first frame it reports
         // cooldown.
         if (abilityUse.GetAbilityState() == AbilityUse.AbilityState.cooldown)
         {
             Debug.Log("ONCOOLDOWN");
 
-            if (activeSlot.transform.childCount > 0)
-            {
-                Destroy(activeSlot.transform.GetChild(0).gameObject);
-            }
-
-            InventoryManager.Instance.SpawnNewItem(formerItem, activeSlot);
-            InventoryManager.Instance.ChangeWeaponState();
-            // Destroy takes effect at the end of the frame, so the Fire1 check below still runs
-            // this frame.
-            Destroy(this);
+            RestoreFormerItem();
+            // Destroy takes effect at the end of the frame, so return here to keep a Fire1 press
+            // on this frame from shooting after the weapon has been handed back.
+            return;
         }
 
 
         if (Input.GetButtonDown("Fire1"))
         {
+            TryAttack();
+        }
+    }
+
+
+    private void TryAttack()
+    {
+        if (Time.time < nextAttackTime)
+        {
+            return;
+        }
+
+        // attackSpeed is shots per second; zero or less leaves the fire rate unlimited.
+        if (attackSpeed > 0f)
+        {
+            nextAttackTime = Time.time + 1f / attackSpeed;
+        }
+
+        if (attackDelay > 0f)
+        {
+            StartCoroutine(DelayedAttack());
+        }
+        else
+        {
             Attack();
         }
+    }
+
+    private IEnumerator DelayedAttack()
+    {
+        yield return new WaitForSeconds(attackDelay);
+
+        // Aim is taken when the shot leaves, so it follows the mouse through the wind-up.
+        Attack();
     }
 
 
